The report tests on the shared database pick their numeric ids blindly from a range of 999 values. A run can therefore land on ids that an earlier run already used, and the application report test can even overlap by one or two of its three consecutive title ids. The tests should only use ids that are still unused, so that leftover rows cannot make a correct report look broken.

Both tests draw a number from new Random().Next(999), add a base and insert rows under the result without asking whether it is taken. In the catalog test the one number serves as RowID in cstblgroups and as OID in ascmsupportedpackagetypes. In the AIR test it is the first of three consecutive SoftwareTitleID values in dar_fnmsapplicationview, always with EvidenceID 1. Being random makes a clash unlikely, but it does not rule one out, and the odds get worse with every run whose rows stay in the database.

The title ids are worse off than the comment above them suggests. Say an earlier run drew 6100 and left 6100, 6101 and 6102 behind. A later run that draws 6101 wants 6101 to 6103, so two of its titles are already there. Any draw from 6098 to 6102 overlaps, which is five starting values lost per earlier run instead of one. What follows depends on the table keys, which I still have to check: either the insert fails, or a title exists twice and the report probably returns extra rows. Either way the failure has nothing to do with the report code.

I want the draw to stay random but to be checked. A small helper, FreeIds, takes the first id of the range, how many consecutive ids are needed and the key columns that must be free. It starts at a random offset and moves up one id at a time, wrapping at the end of the 999 values, until COUNT(*) over the wanted span is zero in every given column. With the leftovers above, a draw of 6101 now moves past 6101 and 6102 and returns 6103. In the catalog test, a draw of 8123 that is taken in either table becomes 8124 if that one is free in both.

Taking the largest existing id plus one would be shorter, but it leaves the 8000 and 6000 ranges as soon as any other row has a higher id, and those ranges probably keep these rows away from other tests' data. Drawing again until something fits would never end on a full range. The scan tries each start at most once and then throws an InvalidOperationException saying that no free ids remain, which is a clearer message than a failed insert. The possible starting values remain 8000 to 8998 and 6000 to 6998, so only the comments about how the ids are chosen need new wording.

The check and the inserts are separate statements, so two test processes working on the same database at the same moment could still pick the same ids. I accept that, since the leftovers of finished runs are the problem here. The existing assertions already pin down what matters, and none of them has to change. To verify the helper by hand, I would put a row at a known title id and confirm that no returned span of three includes it.

@@ -27,12 +27,30 @@
         /// </summary>
         public ReportJobTests(DatabaseFixture db) { Use(db); }
 
+        /// <summary>
+        /// Returns the first of count consecutive ids that no row uses yet in any of the key columns.
+        /// The search starts at a random place among the 999 ids from first on and wraps around, so
+        /// rows left by earlier runs are stepped over.
+        /// </summary>
+        private static int FreeIds(int first, int count, params (string Table, string Column)[] keys)
+        {
+            int offset = new Random().Next(999);
+            for (int i = 0; i < 999; i++)
+            {
+                int id = first + (offset + i) % 999;
+                string span = " BETWEEN " + id + " AND " + (id + count - 1);
+                if (keys.All(k => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + k.Table + " WHERE " + k.Column + span)) == 0))
+                    return id;
+            }
+            throw new InvalidOperationException("No " + count + " consecutive free ids left from " + first + " on in the test database.");
+        }
+
         [Fact]
         public void I4_CatalogPackageReport_ListsThePackagesOfApplicationGroups()
         {
-            // Next(999) yields 0 to 998, so the group id falls in 8000 to 8998; the same number is
-            // reused as the package type OID.
-            int group = 8000 + new Random().Next(999), type = group;
+            // The group id falls in 8000 to 8998; the same number is reused as the package type
+            // OID, so it has to be free in both tables.
+            int group = FreeIds(8000, 1, ("cstblgroups", "RowID"), ("ascmsupportedpackagetypes", "OID")), type = group;
             Exec("INSERT INTO cstblgroups (RowID, GroupName, Properties) VALUES (" + group + ", 'Acrobat Reader', 16)");
             Exec("INSERT INTO ascmsupportedpackagetypes (OID, PackageTypeDescription, FileExtension) VALUES (" + type + ", 'Windows Installer', 'msi')");
             Exec("INSERT INTO cstblpackage (DisplayedProductName, ProductName, ProductVersion, Manufacturer, ImportDate, Flags, PkgType) VALUES ('Acrobat Reader DC', 'Acrobat Reader DC', '23.1', 'Adobe', UTC_TIMESTAMP(), 0, " + type + ")");
@@ -150,9 +168,9 @@
             // The contract id doubles as the source of the name suffix, keeping the name unique
             // per run.
             string project = Guid.NewGuid().ToString(), name = "Win11 " + project.Substring(0, 6);
-            // Three consecutive title ids, starting between 6000 and 6998, keep this run's
-            // applications apart from other runs.
-            int title = 6000 + new Random().Next(999);
+            // Three consecutive title ids, starting between 6000 and 6998. All three must be free:
+            // a start next to another run's titles would share one or two of them.
+            int title = FreeIds(6000, 3, ("dar_fnmsapplicationview", "SoftwareTitleID"));
             Exec("INSERT INTO ams_contracts (ContractID, ContractName, CompanyID, ContractType, IsTestContract, StartDate) VALUES ('" + project + "', '" + name + "', '" + SystemCompanyID + "', 2, 0, UTC_TIMESTAMP())");
             Exec("INSERT INTO dar_fnmsapplicationview (SoftwareTitleID, EvidenceID, Name, Publisher, Version, Category) VALUES " +
                 "(" + title + ", 1, 'Reader', 'Adobe', '11', 'Office'), (" + (title + 1) + ", 1, 'Flash', 'Adobe', '32', 'Web'), (" + (title + 2) + ", 1, '7-Zip', 'Igor Pavlov', '19', 'Office')");
